Photos downloaded from the full-screen viewer are always saved with a ".png" name, whatever the image really is. A JPEG or GIF therefore lands in Downloads with the wrong extension, and gallery or file apps may mislabel it or refuse to open it. The notification title and the saved file name are also built from two separate clock readings, so they can disagree. The saved file should keep the photo's real image extension, taken from the URL, and fall back to ".png" when the URL does not show one. The title should match the file name.

Today downloadFile queues the photo URL held in strPhoto with DownloadManager and names things twice. The title is the app_name string, then System.DateTime.Now.Millisecond, then a literal ".png". The destination in the public Downloads folder is built the same way, but with a second read of the millisecond. The comments already admit that the two readings can differ. Nothing in these lines looks at what the URL actually points to.

The extension matters because "photo" arrives as a URL from outside this activity. The adapter that lists message details and a helper in Utils both open this screen, and neither is limited to PNG images. When the server serves a JPEG, the bytes are JPEG but the name ends in ".png". That name is what the Downloads folder and the media scanner (AllowScanningByMediaScanner is on) see first. Some viewers trust the extension and fail, others show a wrong type. This is the gap I want to close. The name mismatch is a smaller annoyance in the same spot, and it goes away if I compute the name once.

The URL's path is the natural source. Android.Net.Uri is already used here to build the request, and its LastPathSegment gives the final path segment without the query string or fragment. System.IO.Path.GetExtension then returns the dot and everything after the last dot, or an empty string. I write System.IO.Path in full and add no using, because Android.Graphics is already imported and has its own Path type. A bare Path would be ambiguous.

I accept only a short set of known image extensions: ".jpg", ".jpeg", ".png", ".gif", ".webp" and ".bmp". Each is compared after lower-casing. Many image URLs end in things like ".php", ".aspx" or a bare id, and saving a picture as "name123.php" would be worse than the present ".png". Anything outside the list, or no extension at all, falls back to ".png". So every URL that gets ".png" today still gets it, unless its path clearly names another image type. I keep the list and the fallback as fields beside the existing permission constants, so the accepted types are stated in one place.

I thought about deriving the type from the HTTP Content-Type instead. DownloadManager only learns that once the download has started, and the destination has to be fixed before Enqueue. Picasso has already fetched the image, but it does not expose the response headers through the Into call used in OnCreate. Setting an explicit MIME type on the request would also override what the server sends, and I do not want to override it. The URL is the only information available when the request is built, so I use it.

For the name itself I keep the present stem: app_name followed by the current millisecond. Other code or users may be used to that pattern, and the task is about the extension and consistency, not about collisions. The one change is that the millisecond is read once, in a small helper that builds the whole file name. downloadFile stores the result in a local and passes that same string to both SetTitle and SetDestinationInExternalPublicDir. The title already carried ".png" before, so it keeps looking like a file name, now always identical to the saved one.

Here is a concrete case. A photo URL whose path ends in "/uploads/photo.JPG", with query "?w=200", and a click at millisecond 347. Today the title is app name + "347.png", and the file may be app name + "348.png" if the clock ticked between the two reads. After the change, LastPathSegment is "photo.JPG", the extension is ".JPG", lower-cased to ".jpg", which is in the list. Title and file are both app name + "347.jpg".

A second case is a path ending in "/image.php" with "?id=3". Today it gives app name + millisecond + ".png". After the change, ".php" is not in the list, so the result is again app name + millisecond + ".png", with the only difference that title and file now agree. A path with no dot in its last segment behaves the same way.

Then the edge cases. strPhoto may be null if a caller forgot the extra. The extension helper returns the fallback for a null or empty string, but the Request constructor's Uri.Parse call comes first and behaves exactly as today. I compute the file name after the request is built, so the failure order does not change. An empty or missing LastPathSegment falls back as well. A path ending in a slash probably yields the previous segment, since Android drops empty segments, so "/img/" gives "img" and then the fallback. GetExtension can throw on characters it considers invalid in some runtimes. I wrap the helper in the same try/catch with Utility.LogException that most methods here use, and return the fallback in the catch so a download is never lost over a name.

Below API 11 the name is now computed and only used for the title, because the enqueue steps stay inside the `>= 11` branch. That is harmless and keeps the branch exactly as it was otherwise. The permission flow, the network check with its toast, the description and the notification visibility stay as they are.

Comments need mending in several places. The header comment says the download goes into the public Downloads folder and should now mention the name keeping the photo's image extension. The doc comment on downloadFile should say the same. The comment above SetTitle describes a ".png" suffix and must now describe the single name and its extension. The comment above the destination line says the millisecond is read again and can differ, which becomes false, so it has to go.

Nothing callers pass changes. The intent extra is still "photo", and no public member is renamed or removed. downloadFile keeps its signature. The new members are private helpers, the constant and the readonly array. What a user notices is only the file name in Downloads and in the notification.

A test should pin down the extension mapping through the helper, using a few strings set as strPhoto. A path ending "photo.JPG?w=200" gives ".jpg", "a.jpeg" gives ".jpeg", "x.webp" gives ".webp", "file.php?id=3" gives ".png", "noext" gives ".png", and null gives ".png". It should also check that the title and the destination name are the same string for one call. That check is easiest to do by asserting on the helper's output format: the app name, then digits, then the extension.

I also considered taking the whole last path segment as the file name instead of the app-name stem. That would keep the server's names, but they can be long, hold encoded characters, or repeat across photos, and it would change the naming pattern more than the task asks. Keeping the stem and fixing only the extension is the narrower and safer step.

@@ -2,7 +2,8 @@
  * Full-screen zoomable view of one photo whose URL arrives in the "photo" intent extra, with a
  * close button and a download button. A download goes through a storage-permission check on API 23
  * and above, and resumes from OnRequestPermissionsResult once the user answers. The download
- * itself is queued with the system DownloadManager into the public Downloads folder. The close and
+ * itself is queued with the system DownloadManager into the public Downloads folder, under a name
+ * that keeps the photo's own image extension when its URL shows one. The close and
  * download handlers are attached in OnResume and removed in OnPause.
  */
 using System;
@@ -36,6 +37,14 @@
         /// </summary>
         readonly string[] PermissionsStorage = { Manifest.Permission.WriteExternalStorage };
         string strPhoto;
+        /// <summary>
+        /// Image extensions that are kept, lower-cased, when the photo URL's path ends in one of them.
+        /// </summary>
+        static readonly string[] KnownImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".webp", ".bmp" };
+        /// <summary>
+        /// Used when the URL's path does not end in one of KnownImageExtensions.
+        /// </summary>
+        const string defaultImageExtension = ".png";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -161,7 +170,8 @@
 
         /// <summary>
         /// Queues the stored URL with DownloadManager, which then shows a visible notification and
-        /// saves the file to the public Downloads folder.
+        /// saves the file to the public Downloads folder. The notification title and the saved file
+        /// share one name that ends in the photo's own image extension, or ".png" by default.
         /// </summary>
         public void downloadFile()
         {
@@ -177,9 +187,11 @@
                 Android.App.DownloadManager.Request request = new Android.App.DownloadManager.Request(Android.Net.Uri.Parse(url));
 
                 request.SetDescription(this.Resources.GetString(Resource.String.downloading_file));
-                // The suffix is the current millisecond, 0 to 999, so a title might read app name
-                // + "347.png".
-                request.SetTitle(this.Resources.GetString(Resource.String.app_name) + System.DateTime.Now.Millisecond.ToString() + ".png");
+                // The name is built once so that the notification title and the saved file match.
+                // The suffix is the current millisecond, 0 to 999, and the extension follows the
+                // photo URL, so a name might read app name + "347.jpg".
+                string fileName = BuildDownloadFileName();
+                request.SetTitle(fileName);
 
                 // Every step that enqueues the request sits inside this branch, so below API 11
                 // nothing is downloaded.
@@ -187,9 +199,7 @@
                 {
                     request.AllowScanningByMediaScanner();
                     request.SetNotificationVisibility(DownloadVisibility.Visible);
-                    // The file name's millisecond is read again here, so it can differ from the
-                    // one in the title.
-                    request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, this.Resources.GetString(Resource.String.app_name) + System.DateTime.Now.Millisecond.ToString() + ".png");
+                    request.SetDestinationInExternalPublicDir(Android.OS.Environment.DirectoryDownloads, fileName);
                     Android.App.DownloadManager manager = (Android.App.DownloadManager)this.GetSystemService(Context.DownloadService);
                     manager.Enqueue(request);
                 }
@@ -197,6 +207,52 @@
             catch (Exception ex)
             {
                 Utility.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the saved file's name once per download: app name, the current millisecond
+        /// (0 to 999) and the photo's own extension, e.g. app name + "347.jpg".
+        /// </summary>
+        string BuildDownloadFileName()
+        {
+            return this.Resources.GetString(Resource.String.app_name) + System.DateTime.Now.Millisecond.ToString() + GetPhotoExtension();
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension of the last path segment of the photo URL when it is one
+        /// of KnownImageExtensions, otherwise defaultImageExtension. The query string is not part of
+        /// the path, so a URL ending in "photo.JPG?w=200" gives ".jpg".
+        /// </summary>
+        string GetPhotoExtension()
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(strPhoto))
+                {
+                    return defaultImageExtension;
+                }
+                string lastSegment = Android.Net.Uri.Parse(strPhoto).LastPathSegment;
+                if (string.IsNullOrEmpty(lastSegment))
+                {
+                    return defaultImageExtension;
+                }
+                string extension = System.IO.Path.GetExtension(lastSegment);
+                if (string.IsNullOrEmpty(extension))
+                {
+                    return defaultImageExtension;
+                }
+                extension = extension.ToLowerInvariant();
+                if (Array.IndexOf(KnownImageExtensions, extension) < 0)
+                {
+                    return defaultImageExtension;
+                }
+                return extension;
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+                return defaultImageExtension;
             }
         }
 
